The companion's doc comment says the grunt files in the `sons` folder can be swapped, added or removed, but the folder is only read once, when the plugin starts. Any change to those files does nothing until the game is restarted. A folder that is empty at startup stays silent for the whole session, even after files are dropped in. The wanted outcome is that changes to the folder are noticed while the game runs: new or replaced files become playable and deleted ones stop being picked. Grunts should keep working during the switch.

Today `Carregar` creates the folder, filters its files by extension (case-insensitively, accepting `.ogg`, `.wav` and `.mp3`), and either logs that there is nothing and returns, or starts `CarregarTodos` on the caller's MonoBehaviour. That coroutine decodes each file through `UnityWebRequestMultimedia.GetAudioClip`, appends the good clips to `s_sons`, logs a count and ends. Nothing ever looks at the folder again. The summary on the class promises "pode trocar, acrescentar, tirar", and that is only true across restarts. The empty-folder branch makes it worse: it returns before any coroutine exists, so a player who sets up the plugin first and copies sounds afterwards gets nothing until the next launch.

The plugin's `Awake` (or similar) calls `Carregar(this)` once, and both bot classes call `Tocar(transform)`, so everything can stay inside this file. I keep the public surface as it is: `Carregar(MonoBehaviour)`, `Tocar(Transform)`, `Pasta` and `GrupoSfx()` keep their signatures and meaning.

The approach I prefer is to keep the coroutine alive after the first load and have it poll the folder. A `FileSystemWatcher` is the obvious alternative, but its events arrive on a thread-pool thread. Decoding clips and touching `s_sons` must happen on Unity's main thread, so I would need a flag and a main-thread check anyway. Its behaviour under Unity's runtime on different platforms is also unreliable. A poll every few seconds from the coroutine already running on `dono` is simpler and stays on the main thread. I use `WaitForSecondsRealtime` so the check still runs when the game is paused with a zero time scale, and I allocate a fresh wait each loop rather than reusing one instance.

To detect a change cheaply, I compute a signature of the folder. For each accepted file I take its name, its size and its last write time in UTC ticks. I sort those strings ordinally, because `Directory.GetFiles` does not promise an order, and join them. The three cases the class summary names all change this string. Adding a file adds an entry and removing one drops an entry. Replacing `grunt.ogg` with a different file of the same name changes its size or its write time. Two polls of an unchanged folder produce identical strings, so nothing is reloaded.

The folder scan moves out of `Carregar` into a helper so the initial load and every poll share it, including the `CreateDirectory` call and the extension filter. The comment about the folder being created even when empty and the case-insensitive test moves with that code and stays true. `Carregar` then computes the initial signature, logs the same "nenhum arquivo" message when the list is empty, and always starts the watcher. Today the empty folder means no coroutine at all; with the change, files added later are found. The log text is unchanged.

The watcher first performs the initial load exactly as today, writing straight into `s_sons`, so the header's promise still holds: until that first pass finishes, `Tocar` picks only from the clips already decoded. For that, `CarregarTodos` takes the destination list as a parameter. Its closing log then reports that list's count rather than `s_sons.Count`. For the first load both numbers are the same. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so `yield return CarregarTodos(...)` waits for the whole pass.

On a reload I decode into a fresh list and only swap it in once the whole batch is done. Then I destroy the old clips, clear `s_sons`, add the new ones and reset `s_ultimo` to -1. Decoding on the side means grunts keep coming from the old set while the new files load, instead of going silent or drawing from a half-filled list. Destroying the old clips avoids leaking one AudioClip per file on every reload. The cost is that a grunt playing at the instant of the swap is cut short, because its clip goes away. That lasts only a second or two, and the throwaway GameObject is still destroyed on its own timer. Resetting `s_ultimo` matters because the index now points into a different list. For example, with three old clips, `s_ultimo` at 2 and a new set of three, the "don't repeat" step would skip a clip that has nothing to do with the last one played.

Reading the folder can fail mid-session. It may be deleted and `CreateDirectory` loses a race, or a file may vanish between the listing and the `FileInfo` lookup, which makes `Length` throw. Both the scan and the signature run inside a try/catch in the coroutine. That is allowed because there is no `yield` inside the try. On failure I log the same "não deu pra ler a pasta" warning that `Carregar` uses, then skip that poll. A local flag keeps the warning from repeating every few seconds; it clears after the next successful read. If a reload finds no files, the old clips are destroyed and `s_sons` ends empty, so `Tocar` returns early as it does today with no sounds. In that case I also log the existing "nenhum arquivo" line.

A second call to `Carregar` today would start another `CarregarTodos` and add every clip to `s_sons` again. With a watcher that runs forever, a second call would also mean two pollers racing to swap the list. I keep the started Coroutine in a static field and make a repeat call return early. The only caller calls it once, so its behaviour does not change. If the owning MonoBehaviour is destroyed or its GameObject is deactivated, Unity stops the coroutine and polling stops. That is probably fine, since the plugin object lives for the whole session.

Here is a worked case with values. The folder holds `a.ogg` and `b.wav`, and the user later copies in `c.mp3`. Today `s_sons` keeps two clips until restart and `c` is never heard. With the change, within about three seconds the signature gains an entry for `c.mp3`. The watcher logs that the folder changed, decodes all three files into a new list, and logs "3 som(ns) carregado(s)". It then swaps, leaving `s_sons.Count` at 3 and `s_ultimo` at -1.

A second case starts with an empty folder. Today the only log line is "nenhum arquivo" and the bot stays silent all session. With the change the same line appears, the watcher starts, and dropping `a.ogg` in triggers a load that makes `Tocar` start working.

The per-transform cooldown in `s_proximo`, the pitch and 3D settings, the mixer-group lookup and the file-type mapping all stay as they are. The header comment and the class summary get a sentence about the folder being watched, so neither claims more or less than the code does.

A test should pin down a few things. The signature must not change when the same files are listed in a different order, and must change when a file's size or write time changes. After a reload `s_sons` must hold exactly the decoded clips of the new set, with no leftovers from the old one, and `s_ultimo` must be -1. An empty folder at startup must still get a running watcher. A second `Carregar` call must not double the clip count.

@@ -2,7 +2,9 @@
  * Loads the companion's grunt sounds from a `sons` folder beside the plugin assembly and plays a
  * random one in 3D at a given transform. `Carregar` scans the folder and starts a coroutine on the
  * caller's MonoBehaviour. That coroutine decodes the files one by one into a shared clip list.
- * Until it finishes, `Tocar` picks only from the clips loaded so far. Playback uses a throwaway
+ * Until it finishes, `Tocar` picks only from the clips loaded so far. After that the same coroutine
+ * keeps checking the folder every few seconds; when files are added, removed or rewritten it
+ * decodes the new set on the side and swaps it in, so no restart is needed. Playback uses a throwaway
  * AudioSource routed to the game's SFX mixer group, with a per-transform cooldown so one speaker
  * can't stack grunts.
  */
@@ -17,12 +19,16 @@
 namespace JarvisCompanion
 {
     /// <summary>Os grunhidos do companheiro: arquivos .ogg/.wav/.mp3 soltos na pasta sons/
-    /// (pode trocar, acrescentar, tirar).</summary>
+    /// (pode trocar, acrescentar, tirar, com o jogo aberto: a pasta é vigiada).</summary>
     public static class SonsBot
     {
         private static readonly List<AudioClip> s_sons = new List<AudioClip>();
         private static readonly Dictionary<int, float> s_proximo = new Dictionary<int, float>();
         private static int s_ultimo = -1;
+        private static Coroutine s_vigia;
+
+        // Seconds (real time, so it also runs while paused) between checks of the folder.
+        private const float IntervaloVigia = 3f;
 
         /// <summary>
         /// If the assembly location has no directory, this falls back to a relative `sons` path.
@@ -31,32 +37,93 @@
 
         public static void Carregar(MonoBehaviour dono)
         {
+            // A single watcher per session: calling again would load every clip twice.
+            if (s_vigia != null) return;
             try
             {
-                // The folder is created even when empty. The extension test is case-insensitive,
-                // so `.OGG` files are included too.
-                Directory.CreateDirectory(Pasta);
-                List<string> arquivos = new List<string>();
-                foreach (string f in Directory.GetFiles(Pasta))
+                List<string> arquivos = ListarArquivos();
+                string assinatura = Assinatura(arquivos);
+                if (arquivos.Count == 0)
+                    Plugin.Log.LogInfo("Sons do bot: nenhum arquivo em " + Pasta + " (ele só fala no balão).");
+                // The watcher starts even for an empty folder, so files dropped in later are found.
+                s_vigia = dono.StartCoroutine(Vigiar(arquivos, assinatura));
+            }
+            catch (Exception exc)
+            {
+                Plugin.Log.LogWarning("Sons do bot: não deu pra ler a pasta: " + exc.Message);
+            }
+        }
+
+        private static List<string> ListarArquivos()
+        {
+            // The folder is created even when empty. The extension test is case-insensitive,
+            // so `.OGG` files are included too.
+            Directory.CreateDirectory(Pasta);
+            List<string> arquivos = new List<string>();
+            foreach (string f in Directory.GetFiles(Pasta))
+            {
+                string ext = Path.GetExtension(f).ToLowerInvariant();
+                if (ext == ".ogg" || ext == ".wav" || ext == ".mp3")
+                    arquivos.Add(f);
+            }
+            return arquivos;
+        }
+
+        private static string Assinatura(List<string> arquivos)
+        {
+            // Name, size and last write time of each file, sorted so the listing order doesn't
+            // matter. Adding, removing or overwriting a file changes the result.
+            List<string> partes = new List<string>();
+            foreach (string f in arquivos)
+            {
+                FileInfo info = new FileInfo(f);
+                partes.Add(info.Name + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks);
+            }
+            partes.Sort(StringComparer.Ordinal);
+            return string.Join("\n", partes.ToArray());
+        }
+
+        private static IEnumerator Vigiar(List<string> arquivos, string assinatura)
+        {
+            if (arquivos.Count > 0)
+                yield return CarregarTodos(arquivos, s_sons);
+            bool avisou = false;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(IntervaloVigia);
+                List<string> agora;
+                string nova;
+                try
                 {
-                    string ext = Path.GetExtension(f).ToLowerInvariant();
-                    if (ext == ".ogg" || ext == ".wav" || ext == ".mp3")
-                        arquivos.Add(f);
+                    agora = ListarArquivos();
+                    nova = Assinatura(agora);
+                    avisou = false;
                 }
-                if (arquivos.Count == 0)
+                catch (Exception exc)
                 {
+                    if (!avisou) Plugin.Log.LogWarning("Sons do bot: não deu pra ler a pasta: " + exc.Message);
+                    avisou = true;
+                    continue;
+                }
+                if (nova == assinatura) continue;
+                assinatura = nova;
+                Plugin.Log.LogInfo("Sons do bot: a pasta mudou, recarregando.");
+                List<AudioClip> novos = new List<AudioClip>();
+                if (agora.Count > 0)
+                    yield return CarregarTodos(agora, novos);
+                else
                     Plugin.Log.LogInfo("Sons do bot: nenhum arquivo em " + Pasta + " (ele só fala no balão).");
-                    return;
-                }
-                dono.StartCoroutine(CarregarTodos(arquivos));
-            }
-            catch (Exception exc)
-            {
-                Plugin.Log.LogWarning("Sons do bot: não deu pra ler a pasta: " + exc.Message);
-            }
-        }
-
-        private static IEnumerator CarregarTodos(List<string> arquivos)
+                // Swap only once the whole new set is decoded, so the old clips keep playing
+                // meanwhile. A grunt playing at the moment of the swap is cut short.
+                foreach (AudioClip velho in s_sons)
+                    if (velho != null) UnityEngine.Object.Destroy(velho);
+                s_sons.Clear();
+                s_sons.AddRange(novos);
+                s_ultimo = -1;   // the old index means nothing in the new list
+            }
+        }
+
+        private static IEnumerator CarregarTodos(List<string> arquivos, List<AudioClip> destino)
         {
             foreach (string arquivo in arquivos)
             {
@@ -76,9 +143,9 @@
                 // logged.
                 if (clip == null || clip.length <= 0f) continue;
                 clip.name = Path.GetFileNameWithoutExtension(arquivo);
-                s_sons.Add(clip);
-            }
-            Plugin.Log.LogInfo(string.Format("Sons do bot: {0} som(ns) carregado(s) de {1}.", s_sons.Count, Pasta));
+                destino.Add(clip);
+            }
+            Plugin.Log.LogInfo(string.Format("Sons do bot: {0} som(ns) carregado(s) de {1}.", destino.Count, Pasta));
         }
 
         /// <summary>Toca um som dela. Não repete quase no mesmo instante pra não virar tiroteio.</summary>
